The turn handshake with the opponent is only a yes/no value that the game has to keep reading. Nothing tells the game when the opponent becomes ready or stops being ready, how long they have been waiting for this player's shot, or that the match ended while the game was still waiting for them. The game should be told when readiness changes, be able to see how long the opponent has waited, and be able to wait for them with a time limit that ends clearly as ready, timed out or game over. Existing callers must keep working unchanged.

The handshake today is one boolean property, opponenWaitingForYourTurn. OnOpponenWaitingForYourTurn assigns true, OnMadeTurn assigns false, and Disable assigns false as well. Each of these is a plain assignment, so nobody learns that the value moved. Code that cares has to read the property every frame and remember what it saw last time to notice a change at all.

The second weakness is that false carries several meanings. It is false before the opponent has ever been ready, false after this player has shot, and false after Disable has ended the game. A loop that waits for true cannot tell these apart. If the game ends while such a loop runs, the loop either spins on or, worse, sees true later because a message for the next game has arrived, and takes it as the answer to the old question.

The third gap is time. Nothing next to the flag records when it became true, so a turn clock or a hint that the opponent has been waiting for a while needs its own bookkeeping outside the engine. The engine is the one place that knows the exact moment, so I want it kept here, beside the flag it belongs to.

I route the three writers through one private method, SetOpponentWaiting. It returns early when the value is already the requested one. Otherwise it stamps the start time when the flag goes up, assigns the property, and then raises a new event, OpponentWaitingChanged, with the new value. Having a single writer is what keeps the flag, the clock and the event in step; three separate assignments with three separate event calls could drift apart the next time someone touches one of them.

Take an opponent message at second 100 of the realtime clock, the same message again at 103, and a shot at 110. Under the present lines the property becomes true at 100, is set to true again at 103 and becomes false at 110, and no subscriber hears anything. Under the new lines the property goes through the same values, subscribers get true at 100 and false at 110, and the repeat at 103 raises nothing. Read at 108, OpponentWaitingSeconds gives 8, not 5, because the repeat does not restart the clock. After the shot it gives 0.

For waiting I add WaitForOpponentTurnReady, which returns an IEnumerator that the caller drives as a coroutine. It takes a limit in seconds and a callback that receives one of three outcomes: Ready, TimedOut or GameEnded. I prefer this to building the wait on the new event alone, because an event only reports later changes. If the opponent's message arrives before the game starts waiting, a pure subscriber would miss it, whereas the wait checks the flag before its first yield and finishes at once.

I also consider running the timeout from the engine's per-frame Update. That would tie the feature to every concrete engine calling the base method, and a subclass that overrides Update without doing so would silently break the timeout. A coroutine depends on nothing but the driver that starts it, and it allows several independent waits with different limits without a list of pending entries inside the engine.

The end of the game needs more than clearing the flag. Suppose a wait starts at 200 with a limit of 30, Disable runs at 205, and a ready message for the next game comes in before the wait looks again. A loop that reads only the flag would see true and report success for a game that is over. So Disable also advances a counter, handshakeRound, and each wait remembers the value it started with. In this example the counter no longer matches, and the wait reports GameEnded whatever the flag says.

Without a Disable, the same wait started at 200 and given no message reports TimedOut on the first frame at or after 230. A limit of zero or less still looks at the flag once: it reports Ready if the opponent is already waiting and TimedOut otherwise, in the same step. Passing float.PositiveInfinity gives a wait without a limit, which still ends when the game does. On a frame where the flag is up and the limit has also run out, the flag wins, which is the kinder answer for the players.

I measure with Time.realtimeSinceStartup rather than Time.time, because the opponent's patience does not slow down when the local game changes its time scale. This needs the UnityEngine namespace, which the file does not import yet. The values are only ever compared on the same machine, so no clock has to agree between the two players and nothing new goes over the network.

Disable already drops the subscribers of OnNetwork, since those belong to the game scene. The new event serves the same audience, so I drop its subscribers there too, and I do it before the flag is cleared. Scene objects that are being torn down therefore get no last false notification; code that needs to know about the end of the game has the GameEnded outcome. The comment there says only OnNetwork loses its subscribers, and that has to be corrected, as does the opening comment about how events are raised.

Existing callers see no difference. OnMadeTurn, OnOpponenWaitingForYourTurn and Disable keep their signatures, the first remains non-virtual and the other two remain virtual, and the property has the same value after each call as it has now. NetworkManager calls network.Disable() and keeps working as it does. Pun2network derives from this class, and since I add no abstract member it has nothing new to implement. An override of the ready call that skips the base already leaves the flag unset, and now also raises no event, which the comment should say.

One subtlety is a handler that makes its shot from inside the notification. The property is assigned before the event fires, so the nested OnMadeTurn finds true, clears it and raises false straight away. Subscribers later in the list then hear false before true, and should trust the property if order matters to them. Likewise, if the flag goes up and down again between two frames, a running wait keeps waiting, which is right because the opponent is no longer waiting at that point.

Tests should use a small concrete engine and step the enumerator by hand. They should pin down one notification per real change with none for a repeated message, a clock that survives the repeat and returns to 0 after a shot, and an immediate Ready when the message came first. The most important case is Disable followed by a fresh ready message before the next step, which must give GameEnded. Finally, a wait whose driver is stopped or destroyed never calls back, as with any coroutine, so callers should not rely on the callback for their own cleanup.

@@ -3,12 +3,15 @@
  * timers and events here stay shared with the game. Awake registers the instance as
  * NetworkManager.network and only then runs Init, so a subclass that overrides Awake must call the
  * base or the engine is never registered or initialised. Subclasses raise the events only through
- * the protected Call helpers. The turn handshake also lives here: a message from the opponent sets
- * opponenWaitingForYourTurn, and either OnMadeTurn or Disable clears it.
+ * the protected Call helpers; OpponentWaitingChanged is the exception and is raised only in here.
+ * The turn handshake also lives here: a message from the opponent sets opponenWaitingForYourTurn,
+ * and either OnMadeTurn or Disable clears it. All three go through SetOpponentWaiting, which keeps
+ * the flag, its clock and its event in step.
  */
 using System;
 using System.Collections;
 using Photon.Pun;
+using UnityEngine;
 
 namespace NetworkManagement
 {
@@ -41,6 +44,14 @@
         /// </summary>
         protected bool isRecievingFromPlayer;
         /// <summary>
+        /// Realtime at which the opponent became ready; meaningful only while they are waiting.
+        /// </summary>
+        private float opponentWaitingSince;
+        /// <summary>
+        /// Advanced by each Disable, so a wait can tell that the game it began in is over.
+        /// </summary>
+        private int handshakeRound;
+        /// <summary>
         /// Set only through SetAdapter and null until then.
         /// </summary>
         protected INetworkGameAdapter adapter;
@@ -50,6 +61,35 @@
         /// The opponent is ready for this player's shot (set by their message, cleared by each shot).
         /// </summary>
         public bool opponenWaitingForYourTurn { get; private set; }
+        /// <summary>
+        /// Seconds the opponent has been waiting for this player's shot, 0 while they are not.
+        /// Real time, so the time scale of the game does not affect it.
+        /// </summary>
+        public float OpponentWaitingSeconds
+        {
+            get
+            {
+                return opponenWaitingForYourTurn
+                    ? Time.realtimeSinceStartup - opponentWaitingSince
+                    : 0f;
+            }
+        }
+
+        /// <summary>
+        /// How a WaitForOpponentTurnReady ended.
+        /// </summary>
+        public enum OpponentWait
+        {
+            Ready,
+            TimedOut,
+            GameEnded
+        }
+
+        /// <summary>
+        /// Raised with the new value when opponenWaitingForYourTurn really changes; a repeated
+        /// message raises nothing. Disable drops the subscribers without a last call.
+        /// </summary>
+        public event Action<bool> OpponentWaitingChanged;
 
         public event Action<NetworkState> OnNetwork;
         public event Action JoinedRoom;
@@ -79,10 +119,14 @@
         /// </summary>
         public virtual void Disable()
         {
-            // Only OnNetwork loses its subscribers; JoinedRoom, JoinedAsSpectator and CachedRoom
-            // keep theirs.
+            // OnNetwork and OpponentWaitingChanged lose their subscribers; JoinedRoom,
+            // JoinedAsSpectator and CachedRoom keep theirs.
             OnNetwork = null;
-            opponenWaitingForYourTurn = false;
+            OpponentWaitingChanged = null;
+            // Ends every running wait, even if a message for the next game sets the flag again
+            // before that wait gets to look.
+            handshakeRound++;
+            SetOpponentWaiting(false);
         }
 
         public void SetAdapter(INetworkGameAdapter adapter)
@@ -93,16 +137,61 @@
 
         public void OnMadeTurn()
         {
-            opponenWaitingForYourTurn = false;
+            SetOpponentWaiting(false);
         }
 
         /// <summary>
         /// Virtual so an engine can add to it; an override that skips the base leaves the flag
-        /// unset.
+        /// unset and OpponentWaitingChanged silent.
         /// </summary>
         public virtual void OnOpponenWaitingForYourTurn()
         {
-            opponenWaitingForYourTurn = true;
+            SetOpponentWaiting(true);
+        }
+
+        /// <summary>
+        /// Waits until the opponent is ready for this player's shot, for at most timeout seconds of
+        /// real time, then calls onFinished once with the outcome. Run it with StartCoroutine; if
+        /// that coroutine is stopped, onFinished is never called.
+        /// </summary>
+        public IEnumerator WaitForOpponentTurnReady(float timeout, Action<OpponentWait> onFinished)
+        {
+            int round = handshakeRound;
+            float startedAt = Time.realtimeSinceStartup;
+
+            // The flag is read before the first yield, so a message that came before the wait
+            // began finishes it at once.
+            while (round == handshakeRound && !opponenWaitingForYourTurn)
+            {
+                if (Time.realtimeSinceStartup - startedAt >= timeout)
+                {
+                    onFinished?.Invoke(OpponentWait.TimedOut);
+                    yield break;
+                }
+                yield return null;
+            }
+
+            // The round decides, not the flag: the flag may already belong to the next game.
+            onFinished?.Invoke(round == handshakeRound ? OpponentWait.Ready : OpponentWait.GameEnded);
+        }
+
+        /// <summary>
+        /// The only writer of opponenWaitingForYourTurn.
+        /// </summary>
+        private void SetOpponentWaiting(bool waiting)
+        {
+            // A repeated message must not restart the clock or raise the event again.
+            if (opponenWaitingForYourTurn == waiting)
+            {
+                return;
+            }
+            if (waiting)
+            {
+                opponentWaitingSince = Time.realtimeSinceStartup;
+            }
+            // Set before the event fires, so a handler that reads the property sees the new value.
+            opponenWaitingForYourTurn = waiting;
+            OpponentWaitingChanged?.Invoke(waiting);
         }
 
         protected void CallNetworkState(NetworkState state)
